These start-up and link tests leave several gaps. If RegisterDll.exe hangs, the tests wait 30 seconds and then go on to read output from a tool that is still running. Nothing checks that a missing data folder gets created, or that the registered library path is absolute. The About box is only checked for one uniform enlargement. On the link side, nothing shows that a live link polls the receiver, which is the only thing that gives the "no INF after disconnect" check any meaning. The tests also never check the control state while the receiver stays silent or after the link comes back. Close these gaps.

The file holds three test classes. RegisterDllTests starts RegisterDll.exe under mono with a private XDG_DATA_HOME and reads back the registry file the tool writes. StartTests and LinkTests work against the shared main window of the Rig collection. The header comment says this, so it has to grow with whatever I add. Otherwise it will describe less than the file does.

First, the process helper. Run calls p.WaitForExit(30000) and throws away the result. Its doc comment even says the process is returned while it may still be running. Both callers then call StandardOutput.ReadToEnd. With a hung tool, that read blocks until the pipe closes, so the test does not fail after the 30 seconds. It just keeps waiting, and the orphaned mono process lingers. I want the timeout to mean something. If WaitForExit returns false, the helper kills the process and fails with a message naming the tool and the limit. Asserting inside the helper keeps the two callers unchanged. The doc comment then has to say the opposite of what it says now.

The success test, and the new one below, need the same path to the registry file: dataHome, then "Mdb2RinexConv", then "registry". I pull that read-and-trim into a small private helper next to Run. That way the file location is spelled once. The existing StartsWith and EndsWith checks stay exactly as they are.

The success test only checks that the line begins with "Mdb2RinexConv " and ends with "libMdb2RinexConv.so". A bare relative path such as "Mdb2RinexConv libMdb2RinexConv.so" passes both checks. That path would only resolve from the tool's own working directory, which Run sets to Rig.Bin. That is exactly the case a registry entry must not depend on. So I take the part after the name and its single space and require Path.IsPathRooted on it. For that bare line, the remainder is "libMdb2RinexConv.so" and the new check fails. For a line like "Mdb2RinexConv /opt/x/libMdb2RinexConv.so" it passes. Substring on the prefix length is safe here because StartsWith has already been asserted just above.

The failure test shows that the tool creates the folder for the registry itself. When dataHome is a file, that creation is what fails. The case where dataHome simply does not exist yet is not covered, and it is the normal state on a fresh account. I add a test with a path one level below a fresh GUID folder in the temp directory, where neither level exists. It expects no output and a registry line that starts with the converter's name. If the tool probably uses a recursive directory creation this passes. If it only creates the last level, the test exposes that.

The About test doubles width and height together. So it cannot tell proportional per-axis layout from, say, a layout that scales both coordinates by the width alone. It also never shows that the scaling can go back. I add a second About test that keeps everything on the UI thread, like the first. It records the label's Left and Top and the form's original size, then resizes in three steps. First it doubles only the width: Left should become about twice its value and Top stay put. Then it doubles the height too: both should be about doubled. Then it restores the original size: both should be back near the recorded values. I keep the existing tolerance of 2 pixels.

Take a label at left 40 and top 30. After the width-only step the accepted ranges are 78 to 82 for Left and 28 to 32 for Top. After the restore step they are 38 to 42 and 28 to 32. A layout that scaled Top by the width factor would show Top near 60 after the first step and fail. I deliberately avoid shrinking below the original size, because a form's minimum size could clamp it and make the test depend on something unrelated to scaling. The form is closed in a finally block, so a failed assertion does not leave a stray window on the shared UI thread.

On the link side, DisconnectClosesThePort asserts that a tick after disconnect logs no line containing INF. Nothing in the file shows that a tick on a live link logs such a line. If the poll used some other command, or logged nothing, the negative check would pass vacuously. I add a test that connects, records rig.LogCount, ticks once, and waits with Rig.Until up to 2000 ms for an INF line. This is the same pattern ExitSendsPowerOffThenCloses uses for the power-off line. It also checks that the buttons stay enabled and Connect stays disabled after a successful poll.

LinkWatchSeesTheReceiverGoAndComeBack checks the return value of WaitMessage on the failure leg but discards it on the success leg. After recovery it only checks that the buttons are enabled, not that Connect is disabled again. The failure leg checks both sides of the swap, so the recovery leg should too. I assert the returned message equals Resources.ConnectInstrumentSuccess, and that ConnectEnabled is false.

The existing test also shows one silent tick, but not what further ticks do while the receiver stays silent. A watch that flips back to "connected" on the second tick, for example because it only tests that the port is open, would slip through. The new test connects, goes silent, ticks once, and waits for the failure message. It then ticks three more times, pausing 200 ms after each. After each tick it asserts the buttons are still disabled and Connect still enabled. Only then does it set the receiver to answer, tick, and expect the success message with the controls swapped back. The switch to answer sits in a finally block. A failure in the middle then still leaves the receiver answering, which is the promise the header comment makes to later tests in the collection.

DisconnectClosesThePort checks that Connect is enabled again and the port is closed, but not that the receiver buttons go dark. ButtonsEnabled reads button_Information and buttonImData together, and its comment says the link enables and disables them at the same time. Leaving them enabled with a closed port would let a user click into a dead link. I add Assert.False(ButtonsEnabled()) right after the Connect check and extend the comment above it.

The edge cases are mostly about shared state. Every new link test starts with rig.Connected(), as the existing ones do, so test order does not matter. The silent test restores answering in finally, so it cannot leave the rig silent. The RegisterDll additions create only fresh GUID-named folders under the temp directory. The About test makes its own form and closes it. No existing assertion is removed or loosened. The one behavioural shift is that a hung RegisterDll run now fails after 30 seconds with a clear message instead of blocking on the read.

To sum up what the new tests pin down: a registered library path that is relative, a missing data folder that is not created, layout that does not scale per axis or does not return, a live link that does not poll with INF, a silent receiver that is reported as back without answering, and a disconnect that leaves the receiver buttons enabled. Each of these would now turn a test red.

@@ -1,9 +1,11 @@
 /*
  * Checks program start-up, the About box and the main window's link handling. RegisterDllTests
  * runs RegisterDll.exe under mono as a separate process with its own XDG_DATA_HOME and reads back
- * what the tool writes there, so it does not use the Rig. StartTests and LinkTests share the Rig
- * collection's main window. LinkTests switches the receiver between silent and answer and runs
- * single link-watch ticks, and leaves it answering so that later tests can reconnect.
+ * what the tool writes there, so it does not use the Rig; a run that does not finish within 30
+ * seconds is killed and fails. StartTests and LinkTests share the Rig collection's main window.
+ * LinkTests switches the receiver between silent and answer and runs single link-watch ticks,
+ * checks that a live link polls with INF and that a silent receiver keeps the link down, and
+ * leaves it answering so that later tests can reconnect.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,8 @@
     public class RegisterDllTests
     {
         /// <summary>
-        /// Waits at most 30 seconds; the process is returned even if it is still running, and the
-        /// caller reads its output afterwards.
+        /// Waits at most 30 seconds; a process still running then is killed and the test fails,
+        /// so the caller only reads the output of a tool that has finished.
         /// </summary>
         private static Process Run(string dataHome)
         {
@@ -32,8 +34,20 @@
             // The registry file the tool writes is read back from under this folder.
             start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
             Process p = Process.Start(start);
-            p.WaitForExit(30000);
+            if (!p.WaitForExit(30000))
+            {
+                p.Kill();
+                Assert.True(false, "RegisterDll.exe did not finish within 30 seconds");
+            }
             return p;
+        }
+
+        /// <summary>
+        /// Reads the registry line the tool writes under the given data folder.
+        /// </summary>
+        private static string Registry(string dataHome)
+        {
+            return File.ReadAllText(Path.Combine(dataHome, "Mdb2RinexConv", "registry")).Trim();
         }
 
         [Fact]
@@ -45,9 +59,23 @@
             // Success prints nothing; the registry line holds the converter's name, a space, and a
             // path that ends with the library's file name.
             Assert.Equal("", p.StandardOutput.ReadToEnd());
-            string line = File.ReadAllText(Path.Combine(dataHome, "Mdb2RinexConv", "registry")).Trim();
+            string line = Registry(dataHome);
             Assert.StartsWith("Mdb2RinexConv ", line);
             Assert.EndsWith("libMdb2RinexConv.so", line);
+            // The part after the name is the library's path, which must be absolute so that it
+            // holds wherever the converter is loaded from, not only in the tool's folder.
+            Assert.True(Path.IsPathRooted(line.Substring("Mdb2RinexConv ".Length)));
+        }
+
+        [Fact]
+        public void CreatesAMissingDataFolder()
+        {
+            // Neither the data folder nor its parent exists yet; the tool must create them itself.
+            string dataHome = Path.Combine(Path.GetTempPath(), "reg-" + Guid.NewGuid().ToString("N"), "data");
+            Process p = Run(dataHome);
+
+            Assert.Equal("", p.StandardOutput.ReadToEnd());
+            Assert.StartsWith("Mdb2RinexConv ", Registry(dataHome));
         }
 
         [Fact]
@@ -108,6 +136,42 @@
                 about.Close();
             });
         }
+
+        [Fact]
+        public void AboutScalesEachAxisAndReturnsToItsLayout()
+        {
+            rig.Ui(() =>
+            {
+                var about = new About();
+                about.Show();
+                try
+                {
+                    Label version = Rig.Field<Label>(about, "labelVersionContent");
+                    int left = version.Left, top = version.Top;
+                    int width = about.Width, height = about.Height;
+
+                    // Only the width doubles: the label moves right by the same factor and keeps
+                    // its height on the form, within the same 2 pixels of rounding.
+                    about.Size = new System.Drawing.Size(width * 2, height);
+                    Assert.InRange(version.Left, left * 2 - 2, left * 2 + 2);
+                    Assert.InRange(version.Top, top - 2, top + 2);
+
+                    // Then the height doubles as well.
+                    about.Size = new System.Drawing.Size(width * 2, height * 2);
+                    Assert.InRange(version.Left, left * 2 - 2, left * 2 + 2);
+                    Assert.InRange(version.Top, top * 2 - 2, top * 2 + 2);
+
+                    // Back at the original size the label returns to where it started.
+                    about.Size = new System.Drawing.Size(width, height);
+                    Assert.InRange(version.Left, left - 2, left + 2);
+                    Assert.InRange(version.Top, top - 2, top + 2);
+                }
+                finally
+                {
+                    about.Close();
+                }
+            });
+        }
     }
 
     [Collection("Rig")]
@@ -150,17 +214,65 @@
             from = rig.Messages().Count;
             rig.Receiver("answer");
             rig.Tick();
-            rig.WaitMessage(Resources.ConnectInstrumentSuccess, from, 1000);
+            Assert.Equal(Resources.ConnectInstrumentSuccess, rig.WaitMessage(Resources.ConnectInstrumentSuccess, from, 1000));
             Assert.True(ButtonsEnabled());
+            Assert.False(ConnectEnabled());
+        }
+
+        [Fact]
+        public void LinkWatchPollsTheReceiverWhileConnected()
+        {
+            rig.Connected();
+            // A tick on a live link asks the receiver with an INF line; without it the check in
+            // DisconnectClosesThePort that no INF is sent would pass for the wrong reason.
+            int seen = rig.LogCount;
+            rig.Tick();
+            Rig.Until(() => rig.Log(seen).Any(l => l.Contains("INF")), 2000, "INF poll");
+            Assert.True(ButtonsEnabled());
+            Assert.False(ConnectEnabled());
+        }
+
+        [Fact]
+        public void LinkStaysDownWhileTheReceiverIsSilent()
+        {
+            rig.Connected();
+            int from = rig.Messages().Count;
+            rig.Receiver("silent");
+            try
+            {
+                rig.Tick();
+                rig.WaitMessage(Resources.ConnectInstrumentFailed, from, 1000);
+                // Further ticks on a silent receiver must not bring the controls back.
+                for (int i = 0; i < 3; i++)
+                {
+                    rig.Tick();
+                    System.Threading.Thread.Sleep(200);
+                    Assert.False(ButtonsEnabled());
+                    Assert.True(ConnectEnabled());
+                }
+            }
+            finally
+            {
+                rig.Receiver("answer");
+            }
+
+            // Only an answer brings the link back, with the controls swapped again.
+            from = rig.Messages().Count;
+            rig.Tick();
+            Assert.Equal(Resources.ConnectInstrumentSuccess, rig.WaitMessage(Resources.ConnectInstrumentSuccess, from, 1000));
+            Assert.True(ButtonsEnabled());
+            Assert.False(ConnectEnabled());
         }
 
         [Fact]
         public void DisconnectClosesThePort()
         {
             rig.Connected();
-            // Disconnecting must enable Connect again and leave the port closed.
+            // Disconnecting must enable Connect again, disable the receiver buttons and leave the
+            // port closed.
             rig.Click(rig.Main, "disconnectToolStripMenuItem_Click");
             Assert.True(ConnectEnabled());
+            Assert.False(ButtonsEnabled());
             Assert.False(rig.Ui(() => new InstrumentComm().OpenStatus()));
 
             // After the disconnect, a link-watch tick must not send anything containing INF; the
